The volume slider keeps the same conversions in several spots. The "N%" label is built the same way in two places. The regulator's half width is worked out from the texture in more than one place. The mapping between the regulator's position and the volume percentage is split between setup and the per-frame update. Dragging uses a three-way if/else just to keep the cursor within the bar's ends, and grabbing and releasing the regulator sit in two separately nested checks. I'd like this tidied so each rule lives in one place, with no change to how the slider behaves.

Several things happen in Update today. It reads the mouse and computes a local `cursorOffset` as half the regulator texture's scaled width. It sets `mouseHoldingRegulator` to true when the button is pressed while the 1x1 `mouseRectangle` intersects the regulator. Then, in a separate block, it either clears the flag on release or moves the regulator. The move is a three-branch if/else that puts the regulator's X at the bar's left edge, its right edge, or the mouse X, and then subtracts `(int)cursorOffset` as a separate statement. After that it turns the regulator's centre back into a percentage and rebuilds `percentageString`.

The same ideas appear elsewhere. The constructor formats `percentageString` with the same `string.Format("{0}%", ...)` call as Update. InitializePositions places the regulator from `game.VolumePercent`, using its own inline copy of the half-width expression. So the two directions of one mapping, percent to left edge and left edge to percent, live in different methods and share nothing. Anyone changing how the regulator is centred has to find every copy.

My plan has four parts. The half width becomes one read-only property. Both conversions become small private methods placed next to each other. The label formatting becomes one method that both the constructor and Update call. The drag clamp collapses into a single `Math.Clamp` between `volumeBarRectangle.Left` and `volumeBarRectangle.Right`. `Math.Clamp` comes from `System`, which the file already imports, and `MathF` is already in use, so the runtime has it. `Left` and `Right` are plain XNA Rectangle members, and `Right` equals `X + Width`, which matches the old upper bound exactly.

I keep the two rounding rules as they are and do not merge them into one. Setup uses `MathF.Ceiling` on the whole left-edge expression. Dragging truncates the offset with `(int)` and subtracts it from an integer mouse X. The ceiling matters because the percent calculation truncates. Rounding the left edge down could make the stored percentage read back one lower than it was. Giving both paths one formula would look neater but would change where the regulator starts. So the setup helper keeps the ceiling, and the drag line keeps its truncated offset.

The grab and release logic can be flattened without changing its truth table. Today the flag becomes false whenever the button is released: either it was true and the release branch clears it, or it was already false. It becomes true when the button is pressed and the cursor is on the regulator. In every other case it is left alone. A single if/else-if gives the same result: on `ButtonState.Released` clear the flag, otherwise set it if the cursor intersects the regulator. `ButtonState` has only Pressed and Released, so "not released" means "pressed".

The timing within one frame also stays the same. In the old code, a press that lands on the regulator sets the flag and then drags in the same Update call, because the holding check runs afterwards. In the new order, the flag is settled first and the drag block runs right after it, so a fresh grab still moves on its first frame. A press that starts off the regulator and slides onto it still grabs it, as it does today. I am not changing that behaviour here.

Here is a worked example. Take a bar at X 100, width 200, and a regulator half width of 10. With the mouse held at 250, the old code sets X to 250 and then to 240. The centre then sits 240 + 10 − 100 = 150 from the bar's edge, and 150 / 200 × 100 gives 75. The new line computes `Math.Clamp(250, 100, 300) - 10` = 240, and `PercentFromRegulator` returns the same 75. With the mouse at 350, the old code takes the right-edge branch, giving 300 − 10 = 290 and 100%. The clamp gives 300 − 10 = 290 as well. At 50, both give 90 and 0%.

Setup behaves the same. With `VolumePercent` at 75, the old expression is `MathF.Ceiling(100 - 10 + 200 * 75 / 100f)` = 240, and the extracted method computes exactly that expression. Now suppose the half width is fractional, say 10.5. Setup gives ceil(239.5) = 240. Reading it back gives (240 + 10.5 − 100) / 200 × 100 = 75.25, which truncates to 75. The round trip holds, and that is the reason for keeping the ceiling.

I avoid assuming the exact type of `VolumePercent`. The label method reads `game.VolumePercent` directly rather than taking it as a parameter. The setup helper also reads it directly. The percent helper returns an int, which is what was assigned before. These choices let the code compile however the property is declared, though it is probably an int.

The half-width property reads `volumeRegulatorTexture` and `scale` each time it is used. It therefore follows `OnResize`, which multiplies `this.scale`, just as the local `cursorOffset` did. It also needs LoadContent to have run, which Update already needed. The constructor's label call works because the base constructor has already stored `game`. The 1x1 `mouseRectangle` stays, so its constructor comment stays true.

Nothing public changes. The constructor signature is the same, so the option screen's `new VolumeController(game, ..., 0.5f)` still compiles. Code that looks the controller up by type also gets the same object. All new members are private. The comments move with the logic they describe: the clamp comment sits on the single clamp line, and the note that volume follows the regulator every frame stays beside the assignment.

A test should press on the regulator and drag to points left of the bar, inside it, and right of it, then check that `VolumePercent` reads 0, the proportional value, and 100. It should also check that a release clears the drag, so later mouse motion leaves the value alone. Another check should create the controller at a given percentage, load content, run one Update without pressing, and confirm the percentage does not drift. That pins down the ceiling round trip.

@@ -36,7 +36,7 @@
         private bool mouseHoldingRegulator;
         public VolumeController(BrandedByDeath game, Vector2 position, float scale = 1f) : base(game, position, scale)
         {
-            percentageString = string.Format("{0}%", game.VolumePercent);
+            UpdatePercentageString();
             // A 1x1 rectangle stands for the cursor point so Intersects can hit-test it.
             mouseRectangle = new Rectangle
             {
@@ -63,13 +63,37 @@
             // Puts the regulator's centre at VolumePercent of the bar's width, e.g. bar X 100,
             // width 200 and 50% put the centre at 200, then half the regulator width is
             // subtracted.
-            volumeRegulatorRectangle = new Rectangle((int)MathF.Ceiling(volumeBarRectangle.X - volumeRegulatorTexture.Width * scale / 2 + volumeBarRectangle.Width * game.VolumePercent / 100f),
+            volumeRegulatorRectangle = new Rectangle(RegulatorLeftForCurrentVolume(),
                 (int)(position.Y - volumeRegulatorTexture.Height * scale / 2), (int)(volumeRegulatorTexture.Width * scale), (int)(volumeRegulatorTexture.Height * scale));
 
             // The icon sits left of the bar and the percentage right of it, with gaps that grow
             // with GameScale.
             volumeIconPosition = new Vector2(volumeBarRectangle.X - volumeIconTexture.Width * scale - 15 * game.GameScale, position.Y - volumeIconTexture.Height * scale / 2);
             volumePercentagePosition = new Vector2(volumeBarRectangle.X + volumeBarRectangle.Width + 30 * game.GameScale, position.Y - volumePercentageFont.MeasureString(percentageString).Y * scale / 2);
+        }
+
+        // Half the regulator width; positions track its centre, but the rectangle stores its
+        // left edge.
+        private float RegulatorHalfWidth => volumeRegulatorTexture.Width * scale / 2;
+
+        // Left edge that puts the regulator's centre at VolumePercent of the bar's width. Rounded
+        // up so that reading the percentage back, which truncates, gives the same value.
+        private int RegulatorLeftForCurrentVolume()
+        {
+            return (int)MathF.Ceiling(volumeBarRectangle.X - RegulatorHalfWidth + volumeBarRectangle.Width * game.VolumePercent / 100f);
+        }
+
+        // The centre's distance from the bar's left edge, from 0 to the bar width, as a
+        // percentage truncated to an int, e.g. 150 / 200 * 100 = 75.
+        private int PercentFromRegulator()
+        {
+            float regulatorPosition = volumeRegulatorRectangle.X + RegulatorHalfWidth - volumeBarRectangle.X;
+            return (int)(regulatorPosition / volumeBarRectangle.Width * 100f);
+        }
+
+        private void UpdatePercentageString()
+        {
+            percentageString = string.Format("{0}%", game.VolumePercent);
         }
 
         public override void Update(GameTime gameTime)
@@ -80,57 +104,27 @@
             mouseRectangle.X = currentMouseState.X;
             mouseRectangle.Y = currentMouseState.Y;
 
-            // Half the regulator width; the drag math tracks its centre, but the rectangle stores
-            // its left edge.
-            float cursorOffset = volumeRegulatorTexture.Width * scale / 2;
-
-            // A drag can only start by pressing on the regulator itself.
-            if (mouseRectangle.Intersects(volumeRegulatorRectangle))
+            // Releasing the button always ends a drag; a drag can only start by pressing on the
+            // regulator itself.
+            if (currentMouseState.LeftButton.Equals(ButtonState.Released))
             {
-                //Check for mouse click.
-                if (currentMouseState.LeftButton.Equals(ButtonState.Pressed))
-                {
-                    mouseHoldingRegulator = true;
-                }
+                mouseHoldingRegulator = false;
+            }
+            else if (mouseRectangle.Intersects(volumeRegulatorRectangle))
+            {
+                mouseHoldingRegulator = true;
             }
             // Once grabbed, dragging continues even if the cursor leaves the regulator, until the
             // button is released.
             if (mouseHoldingRegulator)
             {
-                if (currentMouseState.LeftButton.Equals(ButtonState.Released))
-                {
-                    mouseHoldingRegulator = false;
-                }
-                else
-                {
-                    //Handle mouse drag movement.
-
-                    if (currentMouseState.X < volumeBarRectangle.X) //If the mouse is too far left...
-                    {
-                        // Clamps the centre to the bar's ends so the volume stays between 0 and
-                        // 100.
-                        volumeRegulatorRectangle.X = volumeBarRectangle.X;
-                    }
-                    else if (currentMouseState.X > volumeBarRectangle.X + volumeBarRectangle.Width) //If the mouse is too far right...
-                    {
-                        volumeRegulatorRectangle.X = volumeBarRectangle.X + volumeBarRectangle.Width;
-                    }
-                    else //It's within the visible volume range
-                    {
-                        volumeRegulatorRectangle.X = currentMouseState.X;
-                    }
-                    volumeRegulatorRectangle.X -= (int)cursorOffset;
-                }
+                // Clamps the centre to the bar's ends so the volume stays between 0 and 100.
+                volumeRegulatorRectangle.X = Math.Clamp(currentMouseState.X, volumeBarRectangle.Left, volumeBarRectangle.Right) - (int)RegulatorHalfWidth;
             }
 
-            // The centre's distance from the bar's left edge, from 0 to the bar width.
-            float regulatorPosition = volumeRegulatorRectangle.X + cursorOffset // == Left edge.
-                - volumeBarRectangle.X;  //Difference between the value above and stable left edge.
-
-            // Truncated to an int, e.g. 150 / 200 * 100 = 75. This runs every update, dragging or
-            // not, so the volume always follows the regulator.
-            game.VolumePercent = (int)(regulatorPosition / volumeBarRectangle.Width * 100f);
-            percentageString = string.Format("{0}%", game.VolumePercent);
+            // This runs every update, dragging or not, so the volume always follows the regulator.
+            game.VolumePercent = PercentFromRegulator();
+            UpdatePercentageString();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
